The daily task detail popup only ever tells the player about one open period. When a task opens more than once, say at noon and again in the evening, the time label shows the first period and says nothing about the others, so the player assumes the task is over after that or plans around the wrong hour. The label should name every open period the task has, in the order they are held. Tasks with a single period, with no period found, or with no opening hours configured should read exactly as they do now.

The time label starts from the generic UI24200 text, and when OpenTime is set on the level-limit config it is rebuilt from a start and an end string. Those two strings come from element 0 of taskInfo.timeList, or from element 0 of what ConfigMgrHelper.GetDailyTaskTime returns when the record holds no windows. Both sources are lists, and both are only checked for a Count above zero before everything past the first element is ignored. That is the whole cause: the data can describe several periods and the popup was written for one.

A concrete case shows the loss. Take a record whose timeList holds 12:00 to 13:00 and 19:30 to 20:30. The present lines turn the first window into UI24190 texts built from 12 and 00, then 13 and 00, pass that pair to UI21354, and stop. Nothing about 19:30 reaches the label. With the new lines the same record gives the UI21354 text for the noon window, then the list separator, then the UI21354 text for 19:30 to 20:30, all in one string.

A single window has to come out unchanged. For a record with only 9:05 to 10:00, the present lines give 09 and 05 for the start and 10 and 00 for the end, and one UI21354 text. The new lines go round the loop once, add no separator because the index is 0, and produce the same UI21354 text from the same padded values. The separator only appears from the second window on, so nothing trails at the end either.

For the joiner I reuse UI25322, which the day list already puts between its entries. It is a translated string, so I avoid hard-coding a comma that would look wrong in some languages, and I avoid needing a new text key that would have to be added to the language tables. Since two places now depend on the same key, I give it a name and use that name in the day loop as well. The day loop asks STR for the same key as before, so its result does not move. The number 25322 in the expression that builds the day names is a separate use, an offset for the weekday keys, and I leave it alone.

A line break between windows is the other obvious candidate. I prefer one running line because the windows are a list of the same sort as the days, and the label text is built up further when OpenDay is set: a string that reads as one unit is easier to combine than one that already spans several rows. The price is a longer line for tasks with many windows, so the width and wrapping of the time label in the prefab still have to be checked with two or three windows.

The choice of source stays as it is. The record wins when it has at least one window, and only a null or empty list sends the popup to the config helper. I do not merge the two. The code that fills the record passes the configured windows through a step called ClearOverDateTime, so the record probably holds only what is still to come today; merging would then bring finished periods back. Choosing the list first and formatting it afterwards also means the two near-identical formatting branches collapse into one.

The case where neither source has a window needs care. Today start and end are still null when they reach UI21354, and the label shows whatever that template gives for them. Looping over an empty list would instead produce an empty string, which is a visible difference that the task rules out. So the new method handles a null or empty list first and makes the same call with the same two null strings. I keep them as string variables there, so the call resolves exactly as it does now.

I put the joining into a small private method on the popup and the hour and minute formatting into another. The formatting is needed for both ends of every window, and written inline it would repeat the UI24190 call with its two zero-padded arguments. I leave DailyTaskTime as plain data, because it is also built and compared by the config helper and has no reason to know about text keys. Nothing public changes, so code that fills a DailyTaskInfo carries on as before.

The order of the windows is the order of the list. I do not sort in the popup: the config helper already compares start times, so its lists are probably in order, and a second sort here could hide a mistake in that one. The comment above the time block speaks of the first time window and has to change, and so does the file header, which should say that every window is shown.

A check should pin down four things: two windows in the record give both texts with exactly one separator between them; one window gives the same text as today, including 09 and 05 for 9:05; an empty record list falls back to all the configured windows; and no window in either source still gives the UI21354 text with null arguments. A task with several opening days is worth including too, since its separator now goes through the shared name.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-task data record and its time window, plus a detail popup that fills its labels
  * from the record, DailyTask_config and function_limitlevel_config. SetTaskInfo builds every label
- * through STR keys: progress, vibrant points, open days and hours, task type and unlock level. It
+ * through STR keys: progress, vibrant points, open days with every open time window, task type and
+ * unlock level. It
  * then instantiates one reward slot per reward. Awake must locate the labels first, and the static
  * obj tracks the first enabled instance until it is destroyed.
  */
@@ -61,6 +62,11 @@
 {
     public static PageDailyTaskInfo obj = null;
 
+    /// <summary>
+    /// Text key placed between the entries of the open day list and of the time window list.
+    /// </summary>
+    const string ListSeparatorKey = "UI25322";
+
     Image imgPic;
     Text textName;
     Text textPro;
@@ -103,30 +109,16 @@
 
         textVirbantPoint.text = STR.Get("UI24183", STR.Get("UI24189", taskInfo.curVibrantPoint.ToString(), taskInfo.totalVibrantPoint.ToString()));
         string timeStr = STR.Get("UI24200");
-        // Without OpenTime the generic UI24200 text stays. Otherwise the first time window comes
-        // from the record, falling back to ConfigMgrHelper, with hours and minutes zero-padded so
-        // 9:05 becomes 09 and 05. If neither source has a window, null start and end are passed to
-        // UI21354.
+        // Without OpenTime the generic UI24200 text stays. Otherwise all time windows come from the
+        // record, falling back to ConfigMgrHelper when the record has none.
         if (!string.IsNullOrEmpty(limtLvConfig.OpenTime))
         {
-
-            string startTime = null;
-            string endTime = null;
-            if (taskInfo.timeList != null && taskInfo.timeList.Count > 0)
-            {
-                startTime = STR.Get("UI24190", taskInfo.timeList[0].startTime.Hour.ToString("00"), taskInfo.timeList[0].startTime.Minute.ToString("00"));
-                endTime = STR.Get("UI24190", taskInfo.timeList[0].endTime.Hour.ToString("00"), taskInfo.timeList[0].endTime.Minute.ToString("00"));
-            }
-            else
-            {
-                List<DailyTaskTime> listTaskTime = ConfigMgrHelper.GetDailyTaskTime(config.TaskId);
-                if (listTaskTime != null && listTaskTime.Count > 0)
-                {
-                    startTime = STR.Get("UI24190", listTaskTime[0].startTime.Hour.ToString("00"), listTaskTime[0].startTime.Minute.ToString("00"));
-                    endTime = STR.Get("UI24190", listTaskTime[0].endTime.Hour.ToString("00"), listTaskTime[0].endTime.Minute.ToString("00"));
-                }
-            }
-            timeStr = STR.Get("UI21354", startTime, endTime);
+            List<DailyTaskTime> listTaskTime = taskInfo.timeList;
+            if (listTaskTime == null || listTaskTime.Count == 0)
+            {
+                listTaskTime = ConfigMgrHelper.GetDailyTaskTime(config.TaskId);
+            }
+            timeStr = this.GetTaskTimeText(listTaskTime);
 
             if (!string.IsNullOrEmpty(limtLvConfig.OpenDay))
             {
@@ -152,7 +144,7 @@
 
                         if (i > 0)
                         {
-                            daySte += STR.Get("UI25322");
+                            daySte += STR.Get(ListSeparatorKey);
                         }
                         daySte += STR.Get("UI" + (25322 + day));
                         i += 1;
@@ -209,6 +201,39 @@
         }
     }
 
+    /// <summary>
+    /// Joins every window in list order. Without any window, null start and end are passed to
+    /// UI21354.
+    /// </summary>
+    private string GetTaskTimeText(List<DailyTaskTime> listTaskTime)
+    {
+        string startTime = null;
+        string endTime = null;
+        if (listTaskTime == null || listTaskTime.Count == 0)
+            return STR.Get("UI21354", startTime, endTime);
+
+        string timeStr = "";
+        for (int i = 0; i < listTaskTime.Count; i++)
+        {
+            if (i > 0)
+            {
+                timeStr += STR.Get(ListSeparatorKey);
+            }
+            startTime = this.GetClockText(listTaskTime[i].startTime);
+            endTime = this.GetClockText(listTaskTime[i].endTime);
+            timeStr += STR.Get("UI21354", startTime, endTime);
+        }
+        return timeStr;
+    }
+
+    /// <summary>
+    /// Hours and minutes are zero-padded, so 9:05 becomes 09 and 05.
+    /// </summary>
+    private string GetClockText(DateTime time)
+    {
+        return STR.Get("UI24190", time.Hour.ToString("00"), time.Minute.ToString("00"));
+    }
+
     private void OnEnable()
     {
         if (obj == null)
